The file download test checks a first download and then that an unchanged file is kept. It never covers a local copy that is out of step with the terminal. A client that always kept an existing copy, or left the tail of a longer old file behind, would pass, and the user would go on reading an outdated configuration.

Please cover a terminal file that changes in date, in time of day or in size, and a local copy that has been cut short. In each case the whole file must be fetched again, from its start, and carry the terminal's date.

The download test has two halves. The first fetches a 600 byte file and checks the result code, the number of requests, the content and the date of the local copy. The second asks for the same file again and expects FileInfoEqual. That second half only ever sees a copy that matches, so the decision the client takes there is tested from one side only.

The missing side is the one that can hurt. If the client answered FileInfoEqual whenever a local file of that name exists, every check in the present lines would still hold. An operator would then keep looking at an old configuration while the client says that all is well. The comment in the test already states the rule, that the copy is kept because it matches date and size, so what I need are cases where exactly one of these stops matching.

I see three useful changes on the terminal side: the same size one day later, the same size and day but a later time, and the same date with a smaller size. Each isolates one input of the comparison. A time twenty minutes later is safer than one two seconds later, because DOS time counts seconds in twos and a client may reasonably allow for that coarseness. I do not want to pin a tolerance nobody has stated.

The smaller size does double duty. Going from 600 to 260 bytes, a client that writes over the old file without truncating it leaves 340 bytes of the old content at the end. Comparing File.ReadAllBytes with the new content catches that at once, whereas a file that only grows would hide it.

The test terminal already works from the locals content and reply1, which the server lambda captures. So I can let the terminal's file change simply by assigning both between two calls of the client. At that moment the previous call has returned and no request is on its way, so the server should not be reading them. Starting a second listener, or writing a second terminal for a separate test, would repeat the whole frame loop for no gain. Turning the test into a Theory runs the first download three times, which is cheap on the loopback address.

The reply for the changed file needs a size and a DOS date and time. I prefer to build it from a DateTime, so that the same value serves for the expected date of the local copy. The danger is a helper that encodes wrongly in a way that the test cannot tell from a client fault. The bytes of reply1 are spelled out by hand, so I keep them and first check that the helper gives the same array for 600 bytes and 2020-01-01 12:30:46.

The values work out as follows. For the original file the date words are 0x5021 and 0x63D7. One day later the date becomes 0x5022 and the time stays. At 12:50:46 the date stays and the time becomes 0x6657. For 260 bytes the size field reads 0, 0, 1, 4 in place of 0, 0, 2, 0x58. Under the present lines none of these replies is ever sent; the client is told about 0x5021, 0x63D7 and 600 bytes both times.

Content alone does not prove a proper fetch here. The text repeats every ten bytes and the pieces start at multiples of 250, so two full pieces swapped or fetched twice look the same. I therefore record the offset of every content request in the test terminal. The first download must ask for 0, 250 and 500, and the repeated call must leave that list untouched, which also shows that a kept copy costs no content requests at all. The existing count of four requests stays as it is.

After the change I clear the list and expect the offsets for the new length: 0, 250 and 500 for 600 bytes, and 0 and 250 for 260 bytes. Then the code must be FileOperationDone, the content must be the new text, and the date must be the changed one. The new text uses letters instead of digits, so any byte surviving from the first file is visible. One more call must give FileInfoEqual with no further offsets, because a client that fetched the file but kept the old date would otherwise download it every time from then on.

The local side deserves one case as well. A copy can be spoiled while the terminal's file stays the same, for instance when it is cut to 100 bytes. Writing the short file gives it the current time, so I set its date back to the terminal's; otherwise the date would differ too and the size would not be tested by itself. The expectation is again a full fetch from offset 0, not a continuation at 100, since nothing vouches for the bytes already there.

All of this rests on the client comparing date and size as the comment says, and on its asking for pieces in ascending order from the start. Both are probably so, given what the test already pins down with pieces of 250, but the new cases still have to be run against the client. If one fails, I would look at the client first rather than soften the case, because each expectation follows from the rule already written in the test.

The only outside need is the generic collections namespace for the list of offsets. The list is written by the server task and read by the test after the client call returns, so the reply over the socket orders the two, much as it does for the request counter today. The summary of the test has to mention when a copy is kept and when it is fetched again, since that is now half of what it checks. The test keeps its name, and no present check goes away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -82,17 +83,25 @@
         /// A file download through the file function (0x43): op 1 gives size, DOS date, DOS time
         /// and attributes (high byte first), op 5 gives the content in pieces. The terminal is a
         /// listener in the test answering RTU frames; the local copy gets the terminal's date.
+        /// The copy is kept while its date and size match the terminal's file. It is fetched
+        /// again as a whole when the terminal's file has changed or the copy was cut short.
         /// </summary>
-        [Fact]
-        public void ModbusClientDownloadsAFileWithItsTerminalDate()
+        [Theory]
+        [InlineData(600, 2, 30, 3)] // the same size, one day later
+        [InlineData(600, 1, 50, 3)] // the same size and day, twenty minutes later
+        [InlineData(260, 1, 30, 2)] // the same date, shorter: no tail of the old file may stay
+        public void ModbusClientDownloadsAFileWithItsTerminalDate(int changedLength, int changedDay, int changedMinute, int changedPieces)
         {
             var content = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("0123456789", 60)));
             // 2020-01-01 12:30:46 is DOS date 0x5021 and DOS time 0x63D7.
             var reply1 = new byte[] { 1, 10, 0, 0, (byte)(content.Length >> 8), (byte)content.Length, 0x50, 0x21, 0x63, 0xD7, 0, 0x20 };
+            // The reply for the changed file is built; the builder must agree with the bytes above.
+            Assert.Equal(reply1, FileInfoReply(content.Length, new DateTime(2020, 1, 1, 12, 30, 46)));
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             var requests = 0;
+            var offsets = new List<int>(); // of the content requests, in the order they come
             var server = Task.Run(() =>
             {
                 using (var tcp = listener.AcceptTcpClient())
@@ -112,6 +121,7 @@
                         else
                         {
                             var offset = (frame[4] << 24) | (frame[5] << 16) | (frame[6] << 8) | frame[7];
+                            offsets.Add(offset);
                             var count = Math.Min(frame[8], content.Length - offset);
                             pdu = new byte[] { 5, (byte)count }.Concat(content.Skip(offset).Take(count)).ToArray();
                         }
@@ -134,11 +144,39 @@
                     Assert.Equal(FileCompleteCode.FileOperationDone, code);
                     // 1 info request and 600 bytes in pieces of 250.
                     Assert.Equal(4, requests);
+                    Assert.Equal(new[] { 0, 250, 500 }, offsets);
                     Assert.Equal(content, File.ReadAllBytes(local));
                     Assert.Equal(new DateTime(2020, 1, 1, 12, 30, 46), File.GetLastWriteTime(local));
                     // The same file again: the local copy matches date and size and is kept.
                     Assert.True(client.DownloadFile("/osc/osc.cfg", local, out code));
                     Assert.Equal(FileCompleteCode.FileInfoEqual, code);
+                    Assert.Equal(new[] { 0, 250, 500 }, offsets);
+
+                    // The terminal gets another file under the same name: it is fetched from the start.
+                    var changedDate = new DateTime(2020, 1, changedDay, 12, changedMinute, 46);
+                    var changedOffsets = Enumerable.Range(0, changedPieces).Select(i => i * 250).ToArray();
+                    content = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("ABCDEFGHIJ", changedLength / 10)));
+                    reply1 = FileInfoReply(content.Length, changedDate);
+                    offsets.Clear();
+                    Assert.True(client.DownloadFile("/osc/osc.cfg", local, out code));
+                    Assert.Equal(FileCompleteCode.FileOperationDone, code);
+                    Assert.Equal(changedOffsets, offsets);
+                    Assert.Equal(content, File.ReadAllBytes(local));
+                    Assert.Equal(changedDate, File.GetLastWriteTime(local));
+                    // The new copy matches in its turn and is kept.
+                    Assert.True(client.DownloadFile("/osc/osc.cfg", local, out code));
+                    Assert.Equal(FileCompleteCode.FileInfoEqual, code);
+                    Assert.Equal(changedOffsets, offsets);
+
+                    // A local copy cut short, with the right date: only its size tells, and it is fetched whole.
+                    File.WriteAllBytes(local, content.Take(100).ToArray());
+                    File.SetLastWriteTime(local, changedDate);
+                    offsets.Clear();
+                    Assert.True(client.DownloadFile("/osc/osc.cfg", local, out code));
+                    Assert.Equal(FileCompleteCode.FileOperationDone, code);
+                    Assert.Equal(changedOffsets, offsets);
+                    Assert.Equal(content, File.ReadAllBytes(local));
+                    Assert.Equal(changedDate, File.GetLastWriteTime(local));
                 }
                 Assert.True(server.Wait(5000));
             }
@@ -245,6 +283,24 @@
             }
         }
 
+        /// <summary>
+        /// The answer to op 1 of the file function for a file of the given size and date: size,
+        /// DOS date, DOS time (seconds count in twos) and attributes, high byte first.
+        /// </summary>
+        private static byte[] FileInfoReply(int length, DateTime date)
+        {
+            var dosDate = ((date.Year - 1980) << 9) | (date.Month << 5) | date.Day;
+            var dosTime = (date.Hour << 11) | (date.Minute << 5) | (date.Second / 2);
+            return new byte[]
+            {
+                1, 10,
+                (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length,
+                (byte)(dosDate >> 8), (byte)dosDate,
+                (byte)(dosTime >> 8), (byte)dosTime,
+                0, 0x20
+            };
+        }
+
         private static byte[] ReadExactly(Stream stream, int count)
         {
             var buffer = new byte[count];
